The RemCore tests pin each behaviour with a single set of numbers. The regulated run uses one target, one loss and one gain, so a core that ignores its configured level or always reports the same gain would still pass. The peak test looks at one frequency band only, and the MPO test checks its state only after both passes are over. The regulated run should hold for several targets, losses and gains and prove that enough blocks are measured. Peaks should be checked in two bands, and the state entering each MPO pass should be pinned.

The regulated test closes a loop by hand: each block is computed from core.TestSignal.Level, so whatever the core does to its signal shows up in the next reading. That is a good arrangement, but it is fed one situation only. The core is built with Level = 70, the reference reads 5 dB under the signal, the probe reads 10 dB over the reference, and the assertions compare against literal 10.0, 69 to 71 and 70. Nothing tells a core that follows its settings from one that happens to sit at those values.

Under the present lines, when the signal stands at 75 the reference alternates between 70.2 and 69.8 and the probe between 80.2 and 79.8. A core with 70 baked in as its target gives the same result as one that reads Level, and both pass. With a target of 60, a loss of 5 and a gain of 20, the signal has to settle near 65, where the readings become 60.2 and 59.8 with the probe at 80.2 and 79.8. A baked-in 70 then fails both the reference range of 59 to 61 and the TargetLevel comparison.

I therefore turn the test into a theory whose parameters are the target, the loss and the gain, and keep the present numbers as its first case. The second case moves the target and the gain while keeping the loss. The third uses 65, 8 and 0, which changes the loss and also covers a probe that reads the same as the reference. Zero gain is worth having because a result that reported the probe level, or fell back to some default gain, would show up at once. The signal levels these cases call for are about 75, 65 and 73, so none asks for more output than the present test already does.

Copying the test body for each case would also work, but the feedback loop is the delicate part and three copies could drift apart. The setup is identical in every case and only numbers differ, which is what a theory is for. I keep level an int, because the present code assigns an integer literal to Level and compares TargetLevel with one, while loss and gain are doubles and flow straight into the probe readings. The 0.2 dB alternation and the ceiling of 40 blocks stay as they are, so the first case still drives the core exactly as today.

The test's name says the result is averaged and stable, yet nothing checks how many blocks went in. If the core stopped after its very first block on target, the gain would still be 10 and the reference would still fall within 1 dB, so the present assertions would accept it. I count the blocks raised and require at least RemHitCore.StableBlockCount of them. I use the constant rather than a literal so the check follows the core if the number changes. That a regulated run needs at least this many is an inference from the constant's name and from the MPO test, where one pass is that many blocks, so it should be confirmed when the tests first run.

The assertion that the core has stopped and the one that a result is ready stay untouched between the loop and the new check. They still carry the main claim of the test, that the core ends the run by itself within 40 blocks. The comment about the reference level does need rewording, since it names 70 as the value to reach, and with several targets it has to speak of the target instead.

The peak test raises a single 1000 Hz point per block and records only points[0].Output. An event that published the first band correctly and repeated it for every other band would pass. I raise two bands per block and record them as a pair. The 1000 Hz band keeps its 60, 70, 50, and the 2000 Hz band gets 70, 50, 60, so in the second block one rises while the other falls.

Those values tell the likely faults apart. A running maximum kept per band gives (70, 70) for the second block where (70, 50) is expected, and swapped bands give (70, 60) for the first where (60, 70) is expected. The second band reuses the same three levels because the present test already compares them exactly, so the new comparison should need no rounding.

The MPO test feeds two passes and looks at completed, IsRunning and IsActive only afterwards. A control that announced completion after the first pass and again after the second would leave completed true at the end and could still pass. I check at the start of each pass that nothing has been announced yet and that the core is running with the control active. The next block is raised immediately after the first pass ends and has to count, since 98 in the second band comes only from pass two, so the core must already be running at that point and the check asks for nothing new.

The final assertions of that test remain as they are, which means completion, the stopped state and the highest level of each band are still verified at the end. The summary at the top of the file also needs to change, because it speaks of one regulated run and says nothing of the two bands.

@@ -1,8 +1,9 @@
 /*
  * Drives RemCore end to end through FakeHardware, raising FFT blocks on the left channel by hand.
- * The tests cover a regulated run that stops on its own with a result, the per-block peak event,
- * and the MPO control's two-pass measurement. Some blocks are computed from the core's current
- * signal level, so the core's own changes feed back into the next block.
+ * The tests cover regulated runs that stop on their own with a result, for several targets and
+ * gains, the per-block peak event in two bands, and both passes of the MPO control's measurement.
+ * Some blocks are computed from the core's current signal level, so the core's own changes feed
+ * back into the next block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,28 @@
 {
     public class RemHitCoreTests
     {
-        [Fact]
-        public void CoreRegulatesThenAveragesAStableResultAndStops()
+        // level is the target, loss the drop from the signal to the reference, and gain the rise
+        // from the reference to the probe, all in dB.
+        [Theory]
+        [InlineData(70, 5.0, 10.0)]
+        [InlineData(60, 5.0, 20.0)]
+        [InlineData(65, 8.0, 0.0)]
+        public void CoreRegulatesThenAveragesAStableResultAndStops(int level, double loss, double gain)
         {
             var fft = new FakeFft();
-            var core = new RemCore(2) { Hardware = new FakeHardware(fft), Level = 70 };
+            var core = new RemCore(2) { Hardware = new FakeHardware(fft), Level = level };
             core.Activate();
             core.Start(true, Earside.Left);
 
-            // Reference reads the signal level less 5 dB, the probe 10 dB above the reference.
-            for (int i = 0; i < 40 && core.IsRunning; i++)
+            // Reference reads the signal level less the loss, the probe the gain above the reference.
+            int blocks = 0;
+            for (; blocks < 40 && core.IsRunning; blocks++)
             {
-                // The reading alternates ±0.2 dB around level - 5, so blocks differ, yet the probe
-                // stays exactly 10 dB above the reference. That 10 dB is the gain the result must
-                // show.
-                var reference = core.TestSignal.Level - 5 + (i % 2 == 0 ? 0.2 : -0.2);
-                fft.Left.Raise(Earside.Left, new[] { new ProbePoint(1000, reference, reference + 10) });
+                // The reading alternates ±0.2 dB around signal - loss, so blocks differ, yet the
+                // probe stays the same distance above the reference. That distance is the gain the
+                // result must show.
+                var reference = core.TestSignal.Level - loss + (blocks % 2 == 0 ? 0.2 : -0.2);
+                fft.Left.Raise(Earside.Left, new[] { new ProbePoint(1000, reference, reference + gain) });
             }
 
             // The loop ends on IsRunning: within 40 blocks the core must stop by itself with a
@@ -41,11 +48,13 @@
             Assert.False(core.IsRunning);
             Assert.True(core.IsResultReady);
             var result = core.GetResult(Earside.Left);
-            Assert.Equal(10.0, result.Points[0].Gain, 1);
-            // A ReferenceLevel near 70 shows the signal was raised until the reference reached the
-            // target.
-            Assert.InRange(result.ReferenceLevel, 69, 71);
-            Assert.Equal(70, result.TargetLevel);
+            // Stopping on the first block that hits the target would not be a stable result.
+            Assert.True(blocks >= RemHitCore.StableBlockCount);
+            Assert.Equal(gain, result.Points[0].Gain, 1);
+            // A ReferenceLevel near the target shows the signal was adjusted until the reference
+            // reached it.
+            Assert.InRange(result.ReferenceLevel, level - 1, level + 1);
+            Assert.Equal(level, result.TargetLevel);
         }
 
         [Fact]
@@ -55,16 +64,18 @@
             // With regulation off, the signal level is left as it is while blocks are measured.
             var core = new RemCore(2) { Hardware = new FakeHardware(fft), IsLevelRegulatorDisabled = true };
             core.Activate();
-            var peaks = new List<double>();
-            core.OnPeakData += (earside, points) => peaks.Add(points[0].Output);
+            var peaks = new List<(double, double)>();
+            core.OnPeakData += (earside, points) => peaks.Add((points[0].Output, points[1].Output));
             core.Start(false, Earside.Left);
 
-            foreach (var level in new[] { 60.0, 70.0, 50.0 })
-                fft.Left.Raise(Earside.Left, new[] { new ProbePoint(1000, 50, level) });
+            // In the second block the 1000 Hz band rises while the 2000 Hz band falls.
+            var blocks = new[] { (60.0, 70.0), (70.0, 50.0), (50.0, 60.0) };
+            foreach (var (at1k, at2k) in blocks)
+                fft.Left.Raise(Earside.Left, new[] { new ProbePoint(1000, 50, at1k), new ProbePoint(2000, 50, at2k) });
 
-            // The third value, 50, is below the earlier 70, so the event gives each block's own
-            // level and not a running maximum.
-            Assert.Equal(new[] { 60.0, 70.0, 50.0 }, peaks);
+            // Each band drops below its earlier 70, so the event gives each block's own level in
+            // that band and not a running maximum.
+            Assert.Equal(blocks, peaks);
         }
 
         [Fact]
@@ -82,8 +93,13 @@
             // Two passes of StableBlockCount blocks each. The 1000 Hz band peaks in the first pass
             // (100) and the 2000 Hz band in the second (98).
             foreach (var (at1k, at2k) in new[] { (100.0, 90.0), (95.0, 98.0) })
+            {
+                // Each pass finds the core running for the control, with no completion announced.
+                Assert.Null(completed);
+                Assert.True(core.IsRunning && core.MpoControl.IsActive);
                 for (int i = 0; i < RemHitCore.StableBlockCount; i++)
                     fft.Left.Raise(Earside.Left, new[] { new ProbePoint(1000, 80, at1k), new ProbePoint(2000, 80, at2k) });
+            }
 
             Assert.True(completed);
             Assert.False(core.IsRunning || core.MpoControl.IsActive);
